Objects without a grab point jump when grabbed: their anchor's origin snaps straight onto the hand, and they take the hand's rotation. That looks wrong for large props or ones whose pivot is far from where they are touched. Add an inspector option to keep such objects where they were relative to the hand at the moment of grabbing. The current snapping stays the default.

Today `OnUpdate` starts every frame with the hand's own `transform.position` and `transform.rotation` as the target. Only when `GrabbedObject.GrabPoint` is set does it correct for an offset. It turns the anchor by the inverse of the grab point's local rotation and subtracts the grab point's scaled local position. Without a grab point the anchor is set to exactly the hand pose. An object touched anywhere in the hand's trigger therefore teleports so that its pivot sits in the palm. A table lamp grabbed by its shade would jump down so that its base pivot is at the hand.

One option is to require a grab point on every grabbable. That pushes authoring work onto every prop, and it still forces one fixed hold. A more natural fallback is to remember the object's pose relative to the hand when `Grab` runs and replay it each frame. I store the position offset with `transform.InverseTransformPoint(anchor.position)` and get it back with `transform.TransformPoint`, so that any scale on the hand is treated the same both ways. I store the rotation offset as `Quaternion.Inverse(transform.rotation) * anchor.rotation` and get it back as `transform.rotation * offset`. Because this is an opt-in serialized bool, `keepGrabOffset`, that defaults to false, components added at runtime with `AddComponent<HandInteracter>()` keep snapping exactly as before.

A grab point, when present, still takes precedence, since it expresses a deliberate hold. I record whether the offset applies in a separate `hasGrabOffset` flag at grab time. The per-frame branch then reads that flag instead of checking the option again. This means a change to the option while something is held cannot make the code read offsets that were never captured. The flag is rewritten on every `Grab`, so `Release` needs no change. Offsets are captured before the Rigidbody is made kinematic and before `OnGrab` runs. That is the pose the player saw when touching the object.

Example: the hand is at (0, 1, 0) with identity rotation and unit scale, and an object without a grab point has its anchor at (0.1, 1, 0.2). Under the present lines, the anchor lands on (0, 1, 0) in the first frame of holding. With the option on, the stored local offset is (0.1, 0, 0.2). It stays at (0.1, 1, 0.2) while the hand is still, and moves to (0.1, 1.5, 0.2) when the hand rises to (0, 1.5, 0). If the anchor was rotated 90° about Y at grab time and the hand later turns 90° about Y, the object ends at 180° and the offset swings around with it.

A test should check four things. With the option off, an object without a grab point still lands exactly on the hand pose. With it on, the relative pose stays constant as the hand moves and rotates. An object with a grab point behaves identically whether the option is on or off. A second grab after a release captures fresh offsets rather than reusing the old ones.

@@ -19,6 +19,16 @@
     [SerializeField] private Collider bodyCollider;
 
     /// <summary>
+    /// When set, an object without a grab point keeps the pose it had relative to the hand at the
+    /// moment it was grabbed, instead of having its anchor snapped onto the hand.
+    /// </summary>
+    [SerializeField] private bool keepGrabOffset;
+
+    private bool hasGrabOffset;
+    private Vector3 grabPositionOffset;
+    private Quaternion grabRotationOffset = Quaternion.identity;
+
+    /// <summary>
     /// This starts false, so no interaction can fire until OnUpdate has seen the interact button
     /// up. Using an interaction clears it again, so one press fires at most once.
     /// </summary>
@@ -65,6 +75,12 @@
                     targetRotation = targetRotation * Quaternion.Inverse(grabPoint.localRotation);
                     targetPosition -= anchor.TransformVector(grabPoint.localPosition);
                 }
+                else if (hasGrabOffset)
+                {
+                    // Replays the anchor's pose relative to the hand as captured when grabbed.
+                    targetPosition = transform.TransformPoint(grabPositionOffset);
+                    targetRotation = targetRotation * grabRotationOffset;
+                }
 
                 anchor.SetPositionAndRotation(targetPosition, targetRotation);
 
@@ -94,6 +110,15 @@
     private void Grab(IGrabbable grabbable)
     {
         GrabbedObject = grabbable;
+
+        hasGrabOffset = keepGrabOffset && GrabbedObject.GrabPoint == null;
+        if (hasGrabOffset)
+        {
+            Transform anchor = GrabbedObject.GrabAnchor;
+            grabPositionOffset = transform.InverseTransformPoint(anchor.position);
+            grabRotationOffset = Quaternion.Inverse(transform.rotation) * anchor.rotation;
+        }
+
         var rb = GrabbedObject.GrabAnchor.GetComponent<Rigidbody>();
 
         if (rb != null)
